The goods and customer field-count lookups crash when the plugin manager returns an object that has the right type name but is not actually a DefinitionManagerExtendObject, for example a same-named class from another namespace or assembly. The count should fall back to the Options setting, with the usual floor of 20, as if no plugin were present. It should not throw on every call.

Both count getters find their plugin by asking the plugin manager for `typeof(DefinitionManagerExtendObject).Name`, which is only the short type name. They then apply an explicit cast to DefinitionManagerExtendObject, and the comment in the goods getter admits that this cast throws when the object is of another type. A name-only lookup can return any class called DefinitionManagerExtendObject, whatever its namespace or assembly. When that happens, the getter fails with an InvalidCastException before it reaches the floor of 20 or writes to the cache. `_nGoodsDefinitionCount` or `_nCustomerDefinitionCount` stays 0, so every later call repeats the lookup and throws again. One unrelated plugin therefore disables field counts for the whole program, even though a correct Options value is already in hand.

The code already has a path for "no usable plugin": the `_DefinitionManagerExtendObject != null` check, which leaves the Options count alone. The right fix is to send a mismatched object down that same path rather than invent a separate error branch. I'll put the lookup in one private static helper. It stores the result of GetBaseType in an object and converts it with `as`, so the result is the plugin or null. Going through object first means the code compiles whatever static type GetBaseType declares. Both getters then assign the helper's result to `_DefinitionManagerExtendObject` as they do now, so that field still holds the most recent lookup. I prefer the helper to repeating a try/catch in each getter. Catching InvalidCastException would also hide real faults inside the plugin constructor, and it would copy the type test into both places.

Take a goods lookup that returns a foreign same-named object, with GoodsInfoDefinitionCount set to 30. Today the getter throws and caches nothing. With the helper, the plugin is null, the count stays 30, and 30 is cached. If the option is 12, the floor turns that into 20. A real subclass is unaffected. A plugin returning 35 for goods still gives 35, and a customer setting below 20 with no customer override still gives 20. This matches what the existing test expects, because GoodsCountPlugin derives from DefinitionManagerExtendObject and passes the `as` conversion.

Nothing else in the getters changes. ConvertToInt still interprets the override value, a value of zero or less still leaves the Options count in place, and the floor and the zero-means-not-computed cache keep their meaning. The goods comment about the throwing cast becomes false and must be rewritten to describe the fallback. The customer getter has no such comment, so it only needs the call to the helper. Exceptions raised by PluginManager itself, or by Fgs.Generic while reading Options, still propagate as before. Only the type mismatch is absorbed.

A test should register a plugin whose class is named DefinitionManagerExtendObject but does not derive from ours, set GoodsInfoDefinitionCount to 30, and check that GetGoodsDefinitionCount returns 30 without throwing. A second case with a setting of 12 should check that it returns 20. The existing GoodsCountPlugin case should keep giving 35 for goods and 20 for customers.

@@ -187,9 +187,9 @@
                 // 30.
                 int count = ConvertService.ConvertToInt(Fgs.Generic.GetScaleData("Options", "Name", "GoodsInfoDefinitionCount", "Data"));
 
-                // The plugin is looked up by type name. The explicit cast throws if the returned
-                // object is not a DefinitionManagerExtendObject.
-                _DefinitionManagerExtendObject = (DefinitionManagerExtendObject)new PluginManager.PluginManager().GetBaseType(typeof(DefinitionManagerExtendObject).Name);
+                // The plugin is looked up by type name. An object that only shares that name and is
+                // not a DefinitionManagerExtendObject is ignored, so the Options count is kept.
+                _DefinitionManagerExtendObject = FindExtendObject();
 
                 if (_DefinitionManagerExtendObject != null)
                 {
@@ -217,7 +217,7 @@
                 // and the customer override. Example: Options 25 with plugin null gives 25.
                 int count = ConvertService.ConvertToInt(Fgs.Generic.GetScaleData("Options", "Name", "CustomerInfoDefinitionCount", "Data"));
 
-                _DefinitionManagerExtendObject = (DefinitionManagerExtendObject)new PluginManager.PluginManager().GetBaseType(typeof(DefinitionManagerExtendObject).Name);
+                _DefinitionManagerExtendObject = FindExtendObject();
 
                 if (_DefinitionManagerExtendObject != null)
                 {
@@ -230,6 +230,18 @@
             }
             return _nCustomerDefinitionCount;
         }
+
+        /// <summary>
+        /// Looks up the plugin by type name. Returns null when no plugin is registered or when the
+        /// object found under that name is not a DefinitionManagerExtendObject, so a same-named
+        /// type from another namespace or assembly falls back to the Options count instead of
+        /// making the count getters throw.
+        /// </summary>
+        static DefinitionManagerExtendObject FindExtendObject()
+        {
+            object plugin = new PluginManager.PluginManager().GetBaseType(typeof(DefinitionManagerExtendObject).Name);
+            return plugin as DefinitionManagerExtendObject;
+        }
     }
 
 }
